The three branches of ChangeLogColorsScheme repeat the same button-recoloring steps almost line for line. Only the inspector color and the textColor flag differ between them. Any fix to how a scheme applies its colors has to be made three times, and the branches can drift apart. ChangeColorIdle and ChangeColorTextOverSelectable also branch on textColor in ways that are hard to read; ChangeColorIdle does exactly the same thing on both paths. Please simplify this logic without changing behavior. Every scheme name, including unknown ones, must recolor the button and its label exactly as it does today.

Today ChangeLogColorsScheme compares its string against "vl", "mm66" and "bk". Each matching branch fetches the Button and copies its ColorBlock. It writes one inspector color into highlightedColor, pressedColor and selectedColor, assigns the block back, and sets textColor. Then it calls either SetVLText or SetMM66Text. The five lines that touch the ColorBlock are identical in all three branches apart from the color field. Each branch also calls GetComponent<Button>() twice, once for the variable and once to read colors, which returns the same component. The only real differences are the color, the textColor value and the follow-up label call.

I want one private method in the class that takes the scheme color and the textColor value. It does the fetch, copy, three assignments and write-back, then stores the flag. Each branch then shrinks to two lines: apply the scheme, then the label call it already makes. The comment explaining why the ColorBlock has to be assigned back moves into that method, since that is now the only place the struct copy happens. Inside the method I read colors from the Button variable instead of calling GetComponent a second time.

I considered turning the if/else chain into a switch, or a lookup from name to color. A switch adds nothing over the current chain. A lookup would have to be built in Start or kept in sync with the public fields, which the inspector can change at any time. Keeping the explicit chain also keeps the rule that an unknown name does nothing, without a default case. I also keep SetVLText and SetMM66Text as separate calls in the branches. The doc comment says "bk" calls SetMM66Text, and that pairing is not the same as the textColor value, so it cannot be derived from the flag.

Order matters in one place. The branches set textColor before the label call, and the new method sets it as its last step, before control returns to the branch. So the flag is still set before SetVLText or SetMM66Text runs, and nothing those methods do depends on it anyway. Error behavior stays the same too. If there is no Button on the object, the original throws on the second GetComponent when reading colors, and the new method throws on reading colors from the null variable. Both are the same NullReferenceException at the same point.

The pointer handlers are the second spot. ChangeColorIdle sets mouseOver to false, then paints the label new Color(1,1,1) inside the textColor branch and returns, or paints the same color after it. Both paths do the same thing, so the branch goes away and one assignment remains. ChangeColorTextOverSelectable picks new Color(0,0,0) or new Color(1,1,1) on textColor through an if with an early return. A single conditional expression says that more directly, and the comment above it already describes exactly that choice. The comment in ChangeColorIdle about clearing mouseOver stays true, because the flag is still cleared before the label is painted.

Some examples. For ChangeLogColorsScheme("bk"), the current code sets the three states to bk, sets textColor to true, and calls SetMM66Text, so the label turns white and noChange becomes true. The new code reaches the same state through the method with bk and true, followed by the same SetMM66Text call. For ChangeLogColorsScheme("mm66"), both versions set the states to mm66, textColor to false, and a white label. For "xyz", both leave the button, the flag and the label untouched. ChangeColorIdle with textColor either true or false paints white before and after. ChangeColorTextOverSelectable paints black when textColor is true and white otherwise, as before.

Nothing outside this class has to change. ChangeLogColorsScheme keeps its public signature, and CurrentTellaRioController calls it by name with a scheme string on the ReturnButtonSettings object. The test setup adds this component to an object, which is unaffected. The public color fields and the two public pointer handlers keep their names, probably because they are wired up as UI events in scenes. Update and ChangeColorText do not change.

A test should fix the ColorBlock for each of the three names: highlighted, pressed and selected all equal the matching field, while normal and disabled keep their previous values. It should check the label color right after each call, white for "mm66" and "bk" and unchanged for "vl". It should also check that an unknown name leaves the ColorBlock as it was. For the pointer handlers, it should check black versus white on hover depending on the scheme, and white on idle in every case.

@@ -37,39 +37,32 @@
     {
         if(pp == "vl")
         {
-            Button buttonSelectable = GetComponent<Button>();
-            // ColorBlock is a struct, so the edited copy only takes effect once it is assigned
-            // back to colors.
-            ColorBlock colors = GetComponent<Button>().colors;
-            colors.highlightedColor = vl;
-            colors.pressedColor = vl;
-            colors.selectedColor = vl;
-            buttonSelectable.colors = colors;
-            textColor = true;
+            ApplySchemeColors(vl, true);
             SetVLText();
         }
         else if(pp == "mm66")
         {
-            Button buttonSelectable = GetComponent<Button>();
-            ColorBlock colors = GetComponent<Button>().colors;
-            colors.highlightedColor = mm66;
-            colors.pressedColor = mm66;
-            colors.selectedColor = mm66;
-            buttonSelectable.colors = colors;
-            textColor = false;
+            ApplySchemeColors(mm66, false);
             SetMM66Text();
         }
         else if(pp == "bk")
         {
-            Button buttonSelectable = GetComponent<Button>();
-            ColorBlock colors = GetComponent<Button>().colors;
-            colors.highlightedColor = bk;
-            colors.pressedColor = bk;
-            colors.selectedColor = bk;
-            buttonSelectable.colors = colors;
-            textColor = true;
+            ApplySchemeColors(bk, true);
             SetMM66Text();
         }
+    }
+
+    void ApplySchemeColors(Color schemeColor, bool useTextColor)
+    {
+        Button buttonSelectable = GetComponent<Button>();
+        // ColorBlock is a struct, so the edited copy only takes effect once it is assigned
+        // back to colors.
+        ColorBlock colors = buttonSelectable.colors;
+        colors.highlightedColor = schemeColor;
+        colors.pressedColor = schemeColor;
+        colors.selectedColor = schemeColor;
+        buttonSelectable.colors = colors;
+        textColor = useTextColor;
     }
 
     void SetVLText()
@@ -148,12 +141,7 @@
     {
         // Under a textColor scheme the hovered label turns black, otherwise white.
         mouseOver = true;
-        if(textColor)
-        {
-            transform.GetChild(0).GetComponent<TextMeshProUGUI>().color =  new Color(0,0,0);
-            return;
-        }
-        transform.GetChild(0).GetComponent<TextMeshProUGUI>().color =  new Color(1,1,1);
+        transform.GetChild(0).GetComponent<TextMeshProUGUI>().color =  textColor ? new Color(0,0,0) : new Color(1,1,1);
     }
     public void ChangeColorIdle()
     {
@@ -161,11 +149,6 @@
         // Clearing mouseOver lets Update repaint the label again from the next frame when
         // textColor is set.
         mouseOver = false;
-        if(textColor)
-        {
-            transform.GetChild(0).GetComponent<TextMeshProUGUI>().color =  new Color(1,1,1);
-            return;
-        }
         transform.GetChild(0).GetComponent<TextMeshProUGUI>().color =  new Color(1,1,1);
 
     }
